The belongings screen always lists owned items in one fixed order, lowest id first, four to a page. A player who wants to find what is still free to place, or to see items of one kind together, has to swipe through every page. Let the player step the list between acquisition order, installation state and item type, and flip its direction, through scene buttons bound to OnSortBtn and OnSortDirectionBtn. An optional text should show the current order. The choice should survive leaving and re-entering the screen while the app runs, and acquisition order stays the default.

Today the list on this screen has exactly one order. Start calls Sort on the user's ItemDataList, which puts the ids in ascending order, then FindAll copies everything except background items into BelongingsIdList, and that list goes to Initialize with MAX_ELEMENT as the page size. Nothing after that changes the sequence, so what the player sees is always lowest id first.

That is awkward because the screen exists to pick something to install or release, and the order says nothing about either. With a few dozen items at four per page, finding the ones not yet placed means swiping through everything. Grouping by kind has the same problem: items of one type sit together only if their ids happen to be adjacent.

I considered filtering instead of ordering, for instance showing only items that are not installed. A filter changes the number of entries, and therefore the number of pages, which Initialize is given through the list. I would have to call Initialize a second time on a live scroll, and whether the base class tolerates that still has to be checked. Reordering keeps the count the same, so the page count and the rule that hides slots on a partial last page remain right without touching them.

Refreshing the visible pages already has a precedent: the release dialog's Yes action calls scrExH.Reload. I use the same call after a reorder. It probably makes the scroll ask for its current pages again through OnPageChanged, since that is the only way a released item could be redrawn today. The player therefore probably stays on the same page number and sees different items in it.

The reordering happens in place on BelongingsIdList. FindAll returns a new list, so sorting it does not disturb the user's ItemDataList, which other screens may rely on. Keeping the same list object also matters because Initialize has been handed that reference, and I would rather not leave the scroll holding an old one.

For the ordering itself I want one comparison with a key and a direction. The installation key compares the result of IsInstallation, and since false sorts before true, free items come first, which is the useful default for someone about to place something. The item type key compares the numeric value of itemType. When the key gives a tie, or when the key is acquisition order, the comparison falls back to the id. List.Sort is not stable, so without that fallback the items inside a group could come out in an arbitrary sequence.

The id fallback also protects the default. Start has already sorted the ids ascending, so with the acquisition key and ascending direction the extra sort yields exactly the sequence it was given. Anyone who never presses the new buttons sees the list they see now. I note next to that first Sort that the comparison follows the same order, because changing one alone would make them disagree.

Take owned ids 2, 5, 7, 9, 11 and 14, none of them backgrounds, with 2 and 9 installed. Under the present lines the first page holds 2, 5, 7, 9 and the second holds 11 and 14 with two slots hidden. With the installation key the list becomes 5, 7, 11, 14, 2, 9: the first page is entirely free items and the second shows the two installed ones, again with two slots hidden. Flipping the direction gives 9, 2, 14, 11, 7, 5, so installed items come first. The flip negates the whole comparison, fallback included, so it is a true mirror of the list and not just a swap of the groups.

Releasing an item needs attention. If the list is ordered by installation state and the player releases item 2, a bare Reload would leave it among the installed items while the label claims otherwise. So the Yes action sorts again before reloading, and the example becomes 2, 5, 7, 11, 14, 9. With the other two keys that sort changes nothing, so I do not need to branch on the key there. The cost is that the released item can move to another page, which is what the chosen order promises.

Selection needs no change. nowSelectItemId holds an id and not a position, so after a reorder the selected item is still the one whose description is on screen. Tapping a different item that has landed in the old slot counts as a first click, and tapping the same item in its new slot counts as a repeat. I say so in its comment, since it is the property that makes reordering safe.

The choice has to outlive the component. Installing an item means going to the main scene, and coming back probably creates a fresh manager, so an instance field would reset after every placement, just when the player is working through free items. Static fields keep the key and the direction while the app runs. I do not write them to saved data; a display preference does not justify touching stored state, and a restart going back to acquisition order is acceptable.

The label is optional. Existing scenes have no text assigned for it, and the test scenes build this manager from a blank with four PageBelongings per page, so a null there must not break Start. When it is assigned, it shows the key's name and an arrow for the direction. The label table is also what the cycle button uses for its length, so its entries have to stay in the same sequence as the enum.

A player with no items, or only one, can still press the buttons. In that case the key, direction and label change but I skip the reload, since no different order exists to draw and an empty scroll has no page worth asking for. The Yes action keeps reloading unconditionally, because there the installed mark of a single item may well need redrawing.

A test should pin the default sequence first, then each key with the six ids above, checking that ties come out by id and that the flip mirrors the list. It should press the sort button three times and expect to be back at acquisition order. It should also release an item under the installation key and check where it lands. Because the state is static, each test has to return the order to its default, or the next one starts from whatever was left behind.

@@ -4,6 +4,8 @@
  * that also index AllItemList. It passes that list to the inherited Initialize with OnPageChanged
  * as the page callback, and the page label is refreshed every frame. Clicks from PageBelongings
  * land in OnClickItem, which uses nowSelectItemId to tell a first click from a repeat.
+ * OnSortBtn and OnSortDirectionBtn reorder BelongingsIdList in place and reload the pages. The
+ * chosen order is kept while the app runs, so it survives a trip to another scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,31 @@
 public class BelongingsManager : ScrollBase
 {
 	const int MAX_ELEMENT = 4;
+
+	/// <summary>
+	/// What the list is ordered by. OnSortBtn steps through these from top to bottom.
+	/// </summary>
+	enum SortKey
+	{
+		Acquired,
+		Installation,
+		ItemType,
+	}
+
+	// One label per SortKey, in the same sequence.
+	static readonly string[] SORT_KEY_LABELS = { "入手順", "設置状態順", "種類順" };
+
 	[SerializeField]
 	Text itemDescription;
 	[SerializeField]
 	Text pageText;
 	[SerializeField]
 	HyphenationJpn hyphenationJpn;
+	/// <summary>
+	/// Shows the current order. Optional, a scene without it simply has no label.
+	/// </summary>
+	[SerializeField]
+	Text sortText;
 
 	[SerializeField]
 	GameObject dialogBg;
@@ -30,9 +51,17 @@
 	List<int> BelongingsIdList = new List<int>();
 
 	/// <summary>
-	/// -1 means no item has been selected yet.
+	/// -1 means no item has been selected yet. This is an item id and not a position in the
+	/// list, so the selection stays on the same item when the list is reordered.
 	/// </summary>
 	int nowSelectItemId = -1;
+
+	/// <summary>
+	/// Static because installing an item leaves this scene, and the player should find the
+	/// list in the same order on return.
+	/// </summary>
+	static SortKey nowSortKey = SortKey.Acquired;
+	static bool isDescending = false;
 
 	private void Awake()
 	{
@@ -42,6 +71,7 @@
 	{
 		SingletonMonoBehaviour<SoundManager>.I.PlayBgm(MST_SOUND.ROW.BGM_000);
 		// 購入済みのアイテムを入手順に並び替え
+		// (IDの昇順。CompareBelongingsの同順位もこの並びに合わせる)
 		SingletonMonoBehaviour<Core>.I.App.user.ItemDataList.Sort();
 
 		AllItemList = ItemData.GetAllItemData();
@@ -49,6 +79,8 @@
 		BelongingsIdList =
 			SingletonMonoBehaviour<Core>.I.App.user.ItemDataList
 				.FindAll(x => (AllItemList[x].itemType != ItemData.ItemType.BackGround));
+		SortBelongings();
+		UpdateSortText();
 
 		Initialize<int>(BelongingsIdList, OnPageChanged, MAX_ELEMENT);
 
@@ -61,6 +93,63 @@
 	void Update()
 	{
 		pageText.text = GetPageIndex();
+	}
+
+	/// <summary>
+	/// Puts BelongingsIdList into the chosen order. It is sorted in place because Initialize
+	/// has been given this same list.
+	/// </summary>
+	void SortBelongings()
+	{
+		BelongingsIdList.Sort(CompareBelongings);
+	}
+
+	int CompareBelongings(int a, int b)
+	{
+		int result = 0;
+
+		switch (nowSortKey)
+		{
+			case SortKey.Installation:
+				// false sorts before true, so items that are not installed come first.
+				var user = SingletonMonoBehaviour<Core>.I.App.user;
+				result = user.IsInstallation(a).CompareTo(user.IsInstallation(b));
+				break;
+			case SortKey.ItemType:
+				result = ((int)AllItemList[a].itemType).CompareTo((int)AllItemList[b].itemType);
+				break;
+		}
+
+		// List.Sort is not stable, so ties are settled by id.
+		if (result == 0)
+		{
+			result = a.CompareTo(b);
+		}
+
+		return isDescending ? -result : result;
+	}
+
+	void UpdateSortText()
+	{
+		if (sortText != null)
+		{
+			sortText.text = SORT_KEY_LABELS[(int)nowSortKey] + (isDescending ? " ▼" : " ▲");
+		}
+	}
+
+	/// <summary>
+	/// Reorders the list after the key or the direction has changed and redraws the pages.
+	/// </summary>
+	void ApplySortOrder()
+	{
+		SortBelongings();
+		UpdateSortText();
+
+		// With one item or none there is no other order to draw.
+		if (BelongingsIdList.Count > 1)
+		{
+			scrExH.Reload();
+		}
 	}
 
 	public void OnPageChanged(int index, GameObject obj)
@@ -79,8 +168,8 @@
 			index = Mathf.Abs(index) % maxPageNum;
 		}
 
-		// On a partial last page with 6 ids and page 1, 6 % 4 = 2, so slots 0 and 1 get ids 4 and
-		// 5 and slots 2 and 3 are hidden.
+		// On a partial last page with 6 ids and page 1, 6 % 4 = 2, so slots 0 and 1 get the ids at
+		// positions 4 and 5 of the current order and slots 2 and 3 are hidden.
 		if (BelongingsIdList.Count < ((index + 1) * MAX_ELEMENT))
 		{
 			for (int i = 0; i < MAX_ELEMENT; i++)
@@ -135,6 +224,8 @@
 				releaseDialog.SetData(AllItemList[nowSelectItemId]);
 				releaseDialog.SetOnYesAction(() =>
 				{
+					// The item is no longer installed, which can move it in the current order.
+					SortBelongings();
 					scrExH.Reload();
 				});
 				releaseDialog.Enter();
@@ -161,6 +252,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 並び替えの項目を切り替える
+	/// </summary>
+	public void OnSortBtn()
+	{
+		SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_000);
+
+		nowSortKey = (SortKey)(((int)nowSortKey + 1) % SORT_KEY_LABELS.Length);
+		ApplySortOrder();
+	}
+
+	/// <summary>
+	/// 昇順と降順を切り替える
+	/// </summary>
+	public void OnSortDirectionBtn()
+	{
+		SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_000);
+
+		isDescending = !isDescending;
+		ApplySortOrder();
+	}
+
 	public void OnShopBtn()
 	{
 		if (SingletonMonoBehaviour<Core>.I.CanChangeScene)
